The start and finish lines of a segment look alike on the road. Both draw the same solid glowing strip with the same posts and crossbar, and only the colour differs: one green, one lime. At riding speed, or for a rider who separates greens poorly, that is too little. The finish should be recognisable by its shape, as a chequered band across the road with bare road showing between the bright cells. The start line must look as it does now. In the scene hierarchy, the finish object should also stop carrying the start's name.

The two markers go through the same path. LateUpdate calls Step for each one, and both calls pass true for posts, so Rebuild produces the same geometry for both: a strip, a crossbar and two posts. What separates them on screen is the colour, SegPace.Green against HudSkin.Lime, plus a pulse that only an armed start gets. Going by the names, those two colours are probably close, so an unarmed start and a finish are easy to mix up.

The same sharing causes a smaller fault. Step picks the object name from posts, and "OdcinekMeta" is used only when posts is false. Since neither call passes false, both objects end up as "OdcinekStart". The choice hangs on a flag that no longer says which marker this is. A separate checker flag, true only for the finish, gives both the name and the pattern something honest to depend on, and posts keeps its own meaning.

For the pattern, my first thought is to dim every other cell through vertex alpha, since the strip already fades its edges that way. But neighbouring columns share their vertices, and colour is interpolated between them, so alternating values would smear into a gradient instead of giving crisp squares. Crisp cells would need separate vertices for every cell. A second layer of bright cells above the strip would avoid that, but then the result depends on how the shader blends and writes depth, which I would rather not rely on.

Leaving cells out is simpler. The vertices stay a shared grid, and only the triangles decide what gets drawn. The finish has two rows along the road instead of one, and a cell is emitted only when its column and row add up to an odd number. The skipped cells have no triangles at all, so the road shows through with a hard edge. With ten columns 0.76 m wide and a strip reaching 1.2 m either way, each cell is 0.76 m by 1.2 m, which should be large enough to read from the saddle.

The start must not change, so the general loop has to collapse to the present one when there is a single row. For i = 1 the present code emits (0,2,1) and (1,2,3). With one row the stride between columns is two, q is 0, and the new code gives the same two triangles. The vertex positions at -1.2 and 1.2 along the road, and UV x of 0 and 1, come out the same as well, so the start keeps its 22 vertices and 20 triangles in the same order.

For the finish, the stride is three. Column i = 1 emits only its back cell, as (0,3,1) and (1,3,4), and column i = 2 emits only its front cell, as (4,7,5) and (5,7,8). Today the finish strip has 22 vertices and fills all ten columns; afterwards it has 33 vertices and ten bright cells out of twenty, which is again 20 triangles. The highest index used is 32, the last strip vertex, and the winding is the same as before.

The edge fade still works per column, so the outermost cells run from alpha 0 to 1 as the solid strip does. UV x still goes from 0 at the back to 1 at the front, with 0.5 on the new middle line, so whatever the shader does along that axis stays continuous over the whole band. How its glow looks on separate cells still has to be checked in the scene. The crossbar takes its base index from verts.Count, so the larger strip does not disturb it, but the comment that promises 22 vertices needs to cover both markers.

A test should pin down that the start's strip indices are unchanged, that the finish's strip has exactly ten filled cells, and that no two filled cells share a side. The finish object's new name is the one other effect; anything that looks these objects up by name would notice, which is unlikely but worth a search. The component is attached and given only its live source from outside, so that setup keeps working as it is.

@@ -89,7 +89,7 @@
             bool showStart = rayDraw && sp.on && sp.seg != null && !sp.started &&
                              sp.atM > d - 0.5f;
             // sp.armed drives the pulse, so only an armed start flashes.
-            Step(ref start, showStart, sp.atM, path, SegPace.Green, sp.armed, posts: true, dt);
+            Step(ref start, showStart, sp.atM, path, SegPace.Green, sp.armed, posts: true, checker: false, dt);
 
             // meta — widać ją dopiero z bliska
             SegmentLive.Race race = live.Current;
@@ -98,7 +98,8 @@
             // 1250 it does not.
             bool showFinish = rayDraw && race.on && race.seg != null &&
                               race.b - d < FinishWithin && race.b > d - 0.5f;
-            Step(ref finish, showFinish, race.b, path, HudSkin.Lime, false, true, dt);
+            // szachownica odróżnia metę od startu kształtem, nie tylko kolorem
+            Step(ref finish, showFinish, race.b, path, HudSkin.Lime, false, posts: true, checker: true, dt);
         }
 
         /// <summary>
@@ -106,12 +107,12 @@
         /// shown or hidden. Alpha rises at 3 per second (about 0.33 s to full) and falls at 4 per
         /// second (0.25 s).
         /// </summary>
-        void Step(ref Line l, bool on, float atM, RoadPath path, Color col, bool pulse, bool posts, float dt)
+        void Step(ref Line l, bool on, float atM, RoadPath path, Color col, bool pulse, bool posts, bool checker, float dt)
         {
             if (l == null)
             {
                 if (!on) return;
-                l = Make(posts ? "OdcinekStart" : "OdcinekMeta");
+                l = Make(checker ? "OdcinekMeta" : "OdcinekStart");
                 // Make returns null when the shader is missing; l then stays null and the marker
                 // stays absent.
                 if (l == null) return;
@@ -128,7 +129,7 @@
             if (!l.go.activeSelf) l.go.SetActive(true);
             // Geometry follows atM only while on; during fade-out the mesh stays where it was last
             // built.
-            if (on) Rebuild(l, path, atM, posts);
+            if (on) Rebuild(l, path, atM, posts, checker);
 
             // pulsowanie, gdy start uzbrojony
             float pulsa = pulse ? 0.75f + 0.25f * Mathf.Sin(Time.unscaledTime * Mathf.PI * 3f) : 1f;
@@ -169,9 +170,10 @@
         /// <summary>
         /// Samples the path at atM for a position and orientation, then builds a flat strip across
         /// the road in the shared lists. When posts is true it also adds a crossbar and two posts,
-        /// and finally it replaces the mesh contents.
-        /// </summary>
-        void Rebuild(Line l, RoadPath path, float atM, bool posts)
+        /// and finally it replaces the mesh contents. When checker is true the strip is chequered
+        /// instead of solid.
+        /// </summary>
+        void Rebuild(Line l, RoadPath path, float atM, bool posts, bool checker)
         {
             verts.Clear(); uvs.Clear(); cols.Clear(); tris.Clear();
 
@@ -182,32 +184,39 @@
 
             // próg w poprzek toru, od krawędzi do krawędzi
             const float steps = 10f;
-            // Eleven vertex pairs 0.76 m apart from -3.8 to 3.8 across the road, with each pair
-            // spanning ±1.2 m along it.
+            // A solid strip is one row of cells along the road; a chequered one has two.
+            int rows = checker ? 2 : 1;
+            int w = rows + 1;
+            // Eleven vertex lines 0.76 m apart from -3.8 to 3.8 across the road, with each line
+            // spanning ±1.2 m along it in w vertices.
             for (int i = 0; i <= (int)steps; i++)
             {
                 float off = -HalfW + 2f * HalfW * i / steps;
                 // miękkie wygaszenie przy krawędziach
                 float a = Mathf.Clamp01((HalfW - Mathf.Abs(off)) / 0.6f);
-                // Alpha is 0 at the outer pairs (off = ±3.8) and already 1 at the next pairs (0.76
+                // Alpha is 0 at the outer lines (off = ±3.8) and already 1 at the next lines (0.76
                 // / 0.6 clamps to 1), so only the outermost 0.76 m band fades.
                 Vector3 p = c + side * off;
-                verts.Add(p - fwd * 1.2f);
-                verts.Add(p + fwd * 1.2f);
                 Color ca = new Color(1f, 1f, 1f, a);
-                cols.Add(ca);
-                cols.Add(ca);
-                // UV x marks the back (0) and front (1) edge; UV y stores the lateral offset in
-                // metres.
-                uvs.Add(new Vector2(0f, off));
-                uvs.Add(new Vector2(1f, off));
-                if (i > 0)
+                for (int k = 0; k < w; k++)
                 {
-                    // Each new pair joins the previous one with two triangles; for i = 1, q = 0
-                    // gives (0,2,1) and (1,2,3).
-                    int q = (i - 1) * 2;
-                    tris.Add(q); tris.Add(q + 2); tris.Add(q + 1);
-                    tris.Add(q + 1); tris.Add(q + 2); tris.Add(q + 3);
+                    // UV x runs from the back edge (0) to the front edge (1); UV y stores the
+                    // lateral offset in metres.
+                    float u = (float)k / rows;
+                    verts.Add(p + fwd * (2.4f * u - 1.2f));
+                    cols.Add(ca);
+                    uvs.Add(new Vector2(u, off));
+                }
+                for (int r = 0; i > 0 && r < rows; r++)
+                {
+                    // Every other cell gets no triangles, so bare road shows there with a hard
+                    // edge; dimming it would smear across the shared vertices.
+                    if (checker && (i + r) % 2 == 0) continue;
+                    // Each cell joins two neighbouring lines with two triangles; for i = 1 the
+                    // solid strip gives (0,2,1) and (1,2,3).
+                    int q = (i - 1) * w + r;
+                    tris.Add(q); tris.Add(q + w); tris.Add(q + 1);
+                    tris.Add(q + 1); tris.Add(q + w); tris.Add(q + w + 1);
                 }
             }
 
@@ -215,7 +224,7 @@
             if (posts)
             {
                 // Indices continue from the current vertex count, because the bar is appended
-                // after the strip's 22 vertices.
+                // after the strip's vertices (22 when solid, 33 when chequered).
                 int b = verts.Count;
                 // The bar runs between the post centres at ±4 m and is a 0.3 m tall quad centred
                 // at PostH.
